The line path builder only ever produces a single open, unfilled figure. A task link that needs a second disjoint piece in the same shape, such as a filled arrowhead at the end of the connector, has to build a separate builder and a separate Path. That second builder has its own zero origin, so the two pieces are hard to line up. I want one builder to be able to begin further figures, each either filled or not and closed or not. These figures should share the builder's coordinate handling and end up in the same Path. Existing single-figure use must behave exactly as today.

Right now the builder opens a StreamGeometryContext in its constructor and calls BeginFigure exactly once, always with isFilled and isClosed set to false. After that, the only things a caller can do are append segments with AddLine, AddLineHorizontal, AddLineVertical and AddCurve, and then call CreatePath. There is no way to lift the pen and start somewhere else. There is also no way to ask for a figure whose interior the Path's Fill paints. The class comment says as much: one open, unfilled figure.

That limit is real for this builder's main user. The task link code creates a builder at fromPt with relativeToZero set to true and walks a connector with lines and arcs. With relativeToZero, every point written to the geometry is shifted by the constructor's starting point, so the figure begins at (0,0). An arrowhead or any other decoration drawn by a second builder would have its own origin at its own starting point. Putting it back in place would mean placing the two Paths separately. Letting the same builder begin a new figure avoids that, because the new figure goes through the same shift as every other point.

StreamGeometryContext already supports this directly. Calling BeginFigure again ends the current figure and starts a fresh one in the same geometry, and each call carries its own isFilled and isClosed flags. So the feature is a new public method, StartFigure. It takes the starting point in the caller's coordinates plus the two flags. It checks VerifyCanChange like the Add methods, calls BeginFigure with the shifted point, and moves CurrentPoint to the new start. Later Add calls then append to the new figure with no other changes to them.

The shifting logic is currently written out four times, once in each Add method, as the same ternary on _isRelativeToZero that subtracts _initialPoint from X and Y. A fifth copy in StartFigure would make the duplication worse. I would rather pull it into one private helper, ToGeometryPoint, which maps a caller point to the point written to the geometry. All four Add methods and StartFigure can then call it. This is the rewrite part of the work. It keeps the coordinate rule in one place, so it cannot drift between the figure start and the segments that follow.

I leave the constructor's BeginFigure call alone. It writes new Point() when relativeToZero is true and startingPoint otherwise. Running the starting point through the helper would give the same (0,0) for finite input, but only because x minus x is zero. For odd values such as infinities the helper would no longer give exactly (0,0), and I want the first figure to start precisely where it does today. The first figure therefore stays open and unfilled, as before, and only later figures get the flags.

I considered a constructor overload carrying the fill and close flags for the first figure. It does not address the actual gap, which is having more than one figure, and it would add a second way to say something the new method already covers. I also considered a method that lines back to the start of the current figure to fake closing. StreamGeometry supports closed figures natively through BeginFigure's isClosed flag, and a faked close would stroke the closing edge differently at the join. So the flags go on StartFigure and nothing else.

StartFigure deliberately does not skip the call when the new point equals CurrentPoint, unlike the line methods, which drop zero-length segments. Starting a figure is not a segment. A caller may well begin a filled, closed figure exactly where the connector ended, and the call has to take effect even though the point does not change. The comment inside the method says so, in the same way AddCurve's comment explains that it always adds its arc.

Here is an example in relative mode. The constructor gets (50,20) and true, so the geometry starts at (0,0). AddLine((70,20)) writes LineTo (20,0), as it does today. Then StartFigure((70,17), true, true) writes a new BeginFigure at (20,-3). AddLine((73,20)) writes LineTo (23,0), and AddLine((70,23)) writes LineTo (20,3). The result is a closed, filled triangle sitting at the end of the first line, in the same coordinate space and in the same Path. CurrentPoint reads (70,23) at the end, still in the caller's coordinates. In non-relative mode the same calls write the points unchanged.

The sequence that exists today, a constructor followed by Add calls followed by CreatePath, produces exactly the same geometry. The helper returns the same subtracted point the inline ternaries computed, and it returns the point itself when not relative. The conditions that skip zero-length lines are untouched. AddLine still advances CurrentPoint to the caller's target. AddLineHorizontal and AddLineVertical still keep the other coordinate. AddCurve still computes its end from CurrentPoint plus the offsets, and its radii from their absolute values. Every existing use of the builder, including the ones that read CurrentPoint between steps, gets the same values as before.

Reuse after closing needs attention. CreatePath sets _isOpen to false and closes the context once. Since StartFigure calls VerifyCanChange first, calling it after CreatePath throws InvalidOperationException like the Add methods, instead of writing into a closed context. The class comment has to say that StartFigure joins the list of calls that throw after CreatePath.

Several comments become wrong and need updating. The class comment promises a single open, unfilled figure. It should describe a first figure that is open and unfilled, plus further figures that StartFigure may make filled or closed. The summary on _isRelativeToZero says the figure starts at (0,0) and every emitted point is shifted. It should say the first figure starts at (0,0), and that later figure starts are shifted by the constructor's starting point too, not by their own. I will extend its example with the StartFigure case. The CreatePath comment about closing only once and returning a new Path over the same geometry stays true, because all figures live in that one geometry.

One thing callers need to know is that a filled figure shows nothing unless the Path that CreatePath returns gets a Fill. The builder sets only Data. Task link code probably sets Stroke on the returned Path already, and would set Fill as well where it draws arrowheads. That belongs in the calling code, not here, and the method's documentation makes the dependency clear by describing isFilled in terms of the Path's Fill.

Tests should pin down several points. A builder that is never given a second figure yields a geometry whose single figure matches today's output in both modes. In relative mode, a second figure's start is shifted by the constructor's point and not by the previous CurrentPoint, as in (70,17) becoming (20,-3) above. The new figure reports the requested IsFilled and IsClosed flags while the first figure stays unfilled and open. CurrentPoint equals the unshifted start right after StartFigure. StartFigure at the current point still produces a second figure. StartFigure after CreatePath throws InvalidOperationException.

@@ -1,8 +1,10 @@
 /*
- * Builds one open, unfilled figure of straight and arc segments into a StreamGeometry and wraps it
- * in a Path. The constructor opens the context and begins the figure. Each Add call appends a
- * stroked segment and advances CurrentPoint. CreatePath closes the context once, after which any
- * Add call throws InvalidOperationException.
+ * Builds one or more figures of straight and arc segments into a single StreamGeometry and wraps
+ * it in a Path. The constructor opens the context and begins the first figure, which is open and
+ * unfilled. StartFigure ends the current figure and begins another one in the same geometry, which
+ * may be filled or closed. Each Add call appends a stroked segment to the current figure and
+ * advances CurrentPoint. CreatePath closes the context once, after which any Add or StartFigure
+ * call throws InvalidOperationException.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,9 +24,10 @@
         Point _initialPoint;
         Point _currentPoint;
         /// <summary>
-        /// When true, the figure starts at (0,0) and every emitted point is shifted by the starting
-        /// point, while CurrentPoint stays in the caller's coordinates; e.g. start (50,20) and
-        /// AddLine((70,20)) emits LineTo (20,0).
+        /// When true, the first figure starts at (0,0) and every emitted point, including the start
+        /// of any later figure, is shifted by the constructor's starting point, while CurrentPoint
+        /// stays in the caller's coordinates; e.g. start (50,20) and AddLine((70,20)) emits
+        /// LineTo (20,0), and StartFigure((70,17), ...) then begins a figure at (20,-3).
         /// </summary>
         bool _isRelativeToZero;
 
@@ -52,8 +55,7 @@
             if (targetPt != this._currentPoint)
             {
                 Point newPoint = targetPt;
-                Point actualTargetPoint = this._isRelativeToZero ? new Point(newPoint.X - this._initialPoint.X, newPoint.Y - this._initialPoint.Y) : newPoint;
-                this._context.LineTo(actualTargetPoint, true, false);
+                this._context.LineTo(this.ToGeometryPoint(newPoint), true, false);
                 this._currentPoint = newPoint;
             }
         }
@@ -66,8 +68,7 @@
             if (targetX != this._currentPoint.X)
             {
                 Point newPoint = new Point(targetX, this._currentPoint.Y);
-                Point actualTargetPoint = this._isRelativeToZero ? new Point(newPoint.X - this._initialPoint.X, newPoint.Y - this._initialPoint.Y) : newPoint;
-                this._context.LineTo(actualTargetPoint, true, false);
+                this._context.LineTo(this.ToGeometryPoint(newPoint), true, false);
                 this._currentPoint = newPoint;
             }
         }
@@ -79,8 +80,7 @@
             if (targetY != this._currentPoint.Y)
             {
                 Point newPoint = new Point(this._currentPoint.X, targetY);
-                Point actualTargetPoint = this._isRelativeToZero ? new Point(newPoint.X - this._initialPoint.X, newPoint.Y - this._initialPoint.Y) : newPoint;
-                this._context.LineTo(actualTargetPoint, true, false);
+                this._context.LineTo(this.ToGeometryPoint(newPoint), true, false);
                 this._currentPoint = newPoint;
             }
         }
@@ -95,10 +95,28 @@
             // rotation and the small arc; e.g. current (10,10) with offsets (5,-5) gives end
             // (15,5) and radii (5,5).
             Point newTargetPoint = new Point(this._currentPoint.X + horizontalOffset, this._currentPoint.Y + verticalOffset);
-            Point adjustedTargetPoint = this._isRelativeToZero ? new Point(newTargetPoint.X - this._initialPoint.X, newTargetPoint.Y - this._initialPoint.Y) : newTargetPoint;
             Size size = new Size(Math.Abs(horizontalOffset), Math.Abs(verticalOffset));
-            this._context.ArcTo(adjustedTargetPoint, size, 0, false, sweep, true, false);
+            this._context.ArcTo(this.ToGeometryPoint(newTargetPoint), size, 0, false, sweep, true, false);
             this._currentPoint = newTargetPoint;
+        }
+
+        /// <summary>
+        /// Ends the current figure and begins another one at the given point within the same
+        /// geometry, so a single Path can hold disjoint pieces such as a connector and its
+        /// arrowhead. The point is in the caller's coordinates and is shifted like every other
+        /// point when the builder is relative to zero; CurrentPoint moves to the new start.
+        /// </summary>
+        /// <param name="startingPoint">The point at which the new figure begins.</param>
+        /// <param name="isFilled">True if the interior of the new figure is painted by the Path's Fill.</param>
+        /// <param name="isClosed">True if the new figure is closed back to its starting point.</param>
+        public void StartFigure(Point startingPoint, bool isFilled, bool isClosed)
+        {
+            this.VerifyCanChange();
+
+            // Unlike the line methods, the figure is begun even when the point equals the current
+            // point, since the caller may want a figure with different fill or closing settings.
+            this._context.BeginFigure(this.ToGeometryPoint(startingPoint), isFilled, isClosed);
+            this._currentPoint = startingPoint;
         }
 
         public Path CreatePath()
@@ -117,6 +135,18 @@
             };
         }
 
+        /// <summary>
+        /// Converts a point in the caller's coordinates into the point written to the geometry,
+        /// subtracting the constructor's starting point when the builder is relative to zero.
+        /// </summary>
+        private Point ToGeometryPoint(Point point)
+        {
+            if (this._isRelativeToZero)
+                return new Point(point.X - this._initialPoint.X, point.Y - this._initialPoint.Y);
+
+            return point;
+        }
+
         private void VerifyCanChange()
         {
             if (this._isOpen == false)
